The trade cell handles right-click removal in an anonymous handler attached to its own input signal in the middle of its visual setup. This hides a real interaction among layout code. Make it a regular, easy-to-find part of the control, with unchanged behaviour for players.

During setup the cell subscribes a lambda to its own GuiInput signal, right after positioning the upgrade badge and just before the first Apply call. Subscribing to a signal is how one object listens to another; here the control is listening to itself. The result is that the rule for taking an item back out of the offer sits inside construction code, with a one-letter event parameter and nested one level deeper than it needs to be.

Godot already offers the _GuiInput virtual for a control that handles its own input, and the class already answers the engine through an override in _GetDragData. I want right-click handling to follow the same pattern and sit beside that drag code, since both are ways the player acts on a cell. Extracting the lambda into a named method and still subscribing it would give it a name, but would keep the needless self-subscription, so I prefer the override.

The conditions stay as they are. On the player's own side, a right press on a cell whose item has Slot 7 calls RemoveBagSlot(7) and then AcceptEvent, both today and afterwards. A left press on that cell matches neither version of the check, so it does nothing and is not accepted. With Mine false, or with Item null, both versions return before looking at the button. Trade is still dereferenced only past those guards, and the trade window sets Trade on every cell it creates, on both sides.

One difference is ordering: Godot emits the signal before it calls the virtual, so an outside GuiInput subscriber that accepted the click first would now stop the removal. I doubt anything does that, but it is worth checking. A test should pin down that a right press on an own filled cell removes exactly that slot once, and that an own empty cell and a filled cell on the other side both ignore it.

@@ -58,18 +58,6 @@
         // padding.
         _plus.Position = new Vector2(-3, -5);
 
-        GuiInput += e =>
-        {
-            // Right-click removal only works on the player's own filled cells; the other side's
-            // offer is read-only.
-            if (!Mine || Item is not { } i) return;
-            if (e is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
-            {
-                Trade!.RemoveBagSlot(i.Slot);
-                // Marks the click as handled so it does not reach controls underneath.
-                AcceptEvent();
-            }
-        };
         // Set may run before the node enters the tree, so the stored values are applied here once
         // the children exist.
         Apply();
@@ -130,6 +118,19 @@
         => _template is not null && Item is not null && forText.Length > 0
             ? IconView.Tooltip(Icons.Item(_template.Id), forText) : null!;
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        // Right-click removal only works on the player's own filled cells; the other side's
+        // offer is read-only.
+        if (!Mine || Item is not { } item) return;
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
+        {
+            Trade!.RemoveBagSlot(item.Slot);
+            // Marks the click as handled so it does not reach controls underneath.
+            AcceptEvent();
+        }
+    }
+
     public override Variant _GetDragData(Vector2 atPosition)
     {
         // Returning an empty Variant cancels the drag.
